The economy tests check single moments but say little about how income behaves over time. Nothing shows that a house left waiting past its collect time still pays exactly one collection, or that a second tap right after collecting pays nothing. An automated city is checked over one period only, and a locked city that is marked automated is never tried. The comment in the revenue test also calls Stonehill locked, though the test unlocks it. A global raise and a global reset go unchecked, and no test runs a bakery for a second cycle. These cases should be pinned down.

The first test follows one house through one cycle. It taps half way, waits for `ResourceState.Wait`, taps, and checks that Soft grew by `CollectAmount` and the bar emptied. It never leaves the house waiting for longer. So a house that keeps earning while it sits in `Wait`, and pays several collections at once, would pass. So would a house whose second tap in the same frame pays again. Those are the two ways an idle building could hand out more than it should, and the file leaves both open.

I want a separate test for this rather than more lines in the first one. The first test is already about the shape of one cycle: bar, state, HUD text. A long wait is its own scenario. The new test builds at 5,5 like the first one and waits until the house is in `Wait`. It then runs three more collect times and checks three things: the state is still `Wait`, the bar is still full, and Soft has not moved, so nothing is paid on its own. After that, one tap pays exactly one `CollectAmount`. A second tap, which now lands on a processing house, pays nothing and opens no window. That matches what the first test already shows for a tap during processing. A final wait and tap then bring the total to two collections.

Waiting and then tapping is now written out several times, in the first test, in the bakery test and in the new one. So I add a small helper next to `Fill`. It runs `Game.RunUntil` for the building's `CollectTime` plus one second, asserts that it reached `Wait`, taps and advances a frame. I use it only in the new places. The first test keeps its own lines because it checks the fill between those steps.

The revenue test sets `Revenue = 3` on Clayville and Stonehill. The foreach also sets `IsUnlocked = true` on both, and then only Clayville gets `Automated`. The comment says "the locked city and the current one stay as they were". That is wrong: Stonehill is unlocked there and stays unchanged only because it is not automated. I rewrite the comment to say exactly that. The test also runs a single period of `MinResourceCollectTime + 0.2f`. With the 10 s the comment assumes, Clayville gains 30. One payment does not show the earning repeats. It might be a one-off after setting `Automated`. So I run one more `MinResourceCollectTime`. The total time becomes two periods plus 0.2 s, and Clayville should stand at `claySoft + 2 * 3 * MinResourceCollectTime`, which is 60 more than at the start for a 10 s period. Stonehill and the current city are checked again. The current city's houses sit in `Wait` by then, and as the new house test pins down, a waiting house does not pay by itself. So its Soft should still be unchanged.

The case the old comment seemed to mean, a locked city, is not tested at all. The global-bank test shows that Stonehill starts locked after `Game.Open(99)`: its 700 are left out of the global sum and called "the locked city". So a new test sets Stonehill's Soft revenue to 3 and marks it `Automated` without unlocking it. It then runs two periods and expects no change. The `+ 0.2f` margin is there so a payment at the boundary would show up if it happened. Then it unlocks Stonehill and runs one period plus 0.2 s, expecting exactly one payment of 3 × `MinResourceCollectTime`.

I need that last step to hold whichever way the timer works, and it does. If the background timer ticks on a shared clock, unlocking happens 0.2 s after the second tick. The next tick falls 9.8 s later for a 10 s period, and the run ends at 10.2 s. That is one payment. If each city's period instead starts when it is unlocked, the single tick falls at 10 s. That is also one payment. Either way the test pins the rule, locked cities earn nothing, without tying it to how the timer is scheduled.

In the global test, `ChangeGlobal(300, Currency.Soft)` returns true and is followed straight away by `ResetGlobal`, with nothing checked in between. Just before, both unlocked cities were brought to 0. So after the raise the global wallet should read 300, and Pineville plus Clayville together should hold 300. I check the sum, not each city, because how a raise is split over cities with nothing in them is not something this test should fix. After `ResetGlobal` the global amount should be 0. The lines after that already expect 0 for the wallet and both cities once the two clamped subtractions run. But those subtractions clamp at 0, so a reset that did nothing would go unnoticed unless I check right after it.

The bakery test ends after one Bread collection: `CollectAmount - CollectAmount / 3`, so 10 gives 7. Two things go unchecked there. One is that the bakery's collection leaves Soft alone. The test already holds `soft`, taken before the Bakery card was bought, and Soft should still be `soft - price` after the bakery pays. The other is a second cycle. I collect once more through the helper and expect Bread to be twice the per-cycle amount, 14 for a `CollectAmount` of 10. That shows the currency a house is given stays with it from cycle to cycle. It should not switch back to Soft after the first payout.

I thought about checking the second tap more strictly, for example that the state stays `Processing` and the bar stays near empty. The first test already checks the bar right after a collection, so doing it again adds nothing. What is missing is the money, so I check that. I also thought about testing a refused `ChangeGlobal` against `RanOutOfMoney`. That event's behaviour is only shown for city-level `Change`, so whether the global call raises it is not something these tests have ever stated. I leave it out.

Every new test starts with the same `Fresh.Run(this, nameof(...))` guard as the others, so each runs on its own start. They use only calls the file already makes, besides the new `Collect` helper: `Game.Open`, `Build`, `Fill`, `Engine.Run`, `Engine.Tap`, `Engine.Frame`, `Game.RunUntil`, `Settings.Data.MinResourceCollectTime`, and the bank and wallet members. No new import is needed.

Nothing existing is loosened. All current assertions stay. The only text changed in an existing test is the comment that misnamed Stonehill, and every other change is an added check. The helper's failure message names "the building", so it fits houses and bakeries alike. The bakery test keeps its own `RunUntil` with "the bakery is not waiting" for the first cycle.

Taken together, the file will state these rules: a waiting house holds one collection however long it waits; automated earning repeats each period and only for unlocked cities; a global raise lands in the unlocked cities and a reset empties them; and a bakery keeps paying Bread, not Soft, cycle after cycle.

@@ -36,6 +36,38 @@
         Assert.InRange(fill.fillAmount, 0f, 0.1f);
         // The HUD shows the new amount as BigNumber.Get formats it.
         Assert.Contains("[" + BigNumber.Get(Amount(Currency.Soft)) + "]", Engine.Look(IngameController.Instance.GetCashView(Currency.Soft).gameObject));
+    }
+
+    [Fact]
+    public void AHouseLeftWaitingHoldsASingleCollectionUntilTapped()
+    {
+        if (Fresh.Run(this, nameof(AHouseLeftWaitingHoldsASingleCollectionUntilTapped))) return;
+        Game.Open(99);
+        var house = Build(5, 5);
+        long soft = Amount(Currency.Soft);
+        var fill = Fill(house);
+
+        // Left alone for three more collect times, the house keeps waiting with a full bar and
+        // pays nothing by itself.
+        Assert.True(Game.RunUntil(() => house.Dashboard.State == BuildingDashboard.ResourceState.Wait, house.CollectTime + 1f), "the house is not waiting");
+        Engine.Run(house.CollectTime * 3f);
+        Assert.Equal(BuildingDashboard.ResourceState.Wait, house.Dashboard.State);
+        Assert.Equal(1f, fill.fillAmount, 2);
+        Assert.Equal(soft, Amount(Currency.Soft));
+
+        // One tap pays a single CollectAmount however long the house waited; a second tap right
+        // after lands on a processing house and pays nothing more.
+        Engine.Tap(house.GO);
+        Engine.Frame();
+        Assert.Equal(soft + house.CollectAmount, Amount(Currency.Soft));
+        Engine.Tap(house.GO);
+        Engine.Frame();
+        Assert.Equal(soft + house.CollectAmount, Amount(Currency.Soft));
+        Assert.Null(UiController.CurrentWindow);
+
+        // The next cycle pays once more when it is over.
+        Collect(house);
+        Assert.Equal(soft + 2 * house.CollectAmount, Amount(Currency.Soft));
     }
 
     [Fact]
@@ -101,13 +133,40 @@
             city.Bank.GetWallet(Currency.Soft).Revenue = 3;
         }
         // Only the automated unlocked city earns by itself: 3 a second over the collect time, so a
-        // 10 s time gives 30; the locked city and the current one stay as they were.
+        // 10 s time gives 30; Stonehill, unlocked but not automated, and the current city stay as
+        // they were.
         clayville.Bank.Automated = true;
         long claySoft = clayville.Bank.SoftAmount, stoneSoft = stonehill.Bank.SoftAmount, soft = Amount(Currency.Soft);
         Engine.Run(Settings.Data.MinResourceCollectTime + 0.2f);
         Assert.Equal(claySoft + 3 * (long)Settings.Data.MinResourceCollectTime, clayville.Bank.SoftAmount);
         Assert.Equal(stoneSoft, stonehill.Bank.SoftAmount);
         Assert.Equal(soft, Amount(Currency.Soft));
+
+        // The earning repeats every period: one more collect time doubles what Clayville gained.
+        Engine.Run(Settings.Data.MinResourceCollectTime);
+        Assert.Equal(claySoft + 2 * 3 * (long)Settings.Data.MinResourceCollectTime, clayville.Bank.SoftAmount);
+        Assert.Equal(stoneSoft, stonehill.Bank.SoftAmount);
+        Assert.Equal(soft, Amount(Currency.Soft));
+    }
+
+    [Fact]
+    public void ALockedCityEarnsNothingEvenWhenAutomated()
+    {
+        if (Fresh.Run(this, nameof(ALockedCityEarnsNothingEvenWhenAutomated))) return;
+        Game.Open(99);
+        City stonehill = World.Instance.AllCities[2];
+        stonehill.Bank.GetWallet(Currency.Soft).Revenue = 3;
+        stonehill.Bank.Automated = true;
+        long stoneSoft = stonehill.Bank.SoftAmount;
+
+        // Stonehill starts locked, so two whole periods pass without a payment.
+        Engine.Run(2 * Settings.Data.MinResourceCollectTime + 0.2f);
+        Assert.Equal(stoneSoft, stonehill.Bank.SoftAmount);
+
+        // Once unlocked it earns from the next period on: 3 a second over one collect time.
+        stonehill.IsUnlocked = true;
+        Engine.Run(Settings.Data.MinResourceCollectTime + 0.2f);
+        Assert.Equal(stoneSoft + 3 * (long)Settings.Data.MinResourceCollectTime, stonehill.Bank.SoftAmount);
     }
 
     [Fact]
@@ -137,7 +196,11 @@
         Assert.Equal(new long[] { 0, 0 }, new[] { pineville.Bank.SoftAmount, clayville.Bank.SoftAmount });
 
         Assert.True(EconomyController.Instance.ChangeGlobal(300, Currency.Soft));
+        // A global raise lands in the unlocked cities; a reset empties the global wallet again.
+        Assert.Equal(300, global.Amount);
+        Assert.Equal(300, pineville.Bank.SoftAmount + clayville.Bank.SoftAmount);
         EconomyController.Instance.ResetGlobal(Currency.Soft);
+        Assert.Equal(0, global.Amount);
         // The global wallet goes no lower than 0 through either call.
         global.Change(-1);
         global.Substruct(1);
@@ -300,11 +363,25 @@
         // gives 10 - 3 = 7.
         Assert.Equal(house.CollectAmount - house.CollectAmount / 3, Amount(Currency.Bread));
         Assert.Equal(BuildingDashboard.ResourceState.Processing, house.Dashboard.State);
+
+        // The bakery leaves Soft alone and keeps paying Bread on the next cycle: 7 twice gives 14.
+        Assert.Equal(soft - price, Amount(Currency.Soft));
+        Collect(house);
+        Assert.Equal(2 * (house.CollectAmount - house.CollectAmount / 3), Amount(Currency.Bread));
+        Assert.Equal(soft - price, Amount(Currency.Soft));
     }
 
     static long Amount(Currency currency)
     {
         return World.CurrentCity.Bank.GetWallet(currency).Amount;
+    }
+
+    // Waits until the building has finished its cycle, then taps it to collect.
+    static void Collect(Building building)
+    {
+        Assert.True(Game.RunUntil(() => building.Dashboard.State == BuildingDashboard.ResourceState.Wait, building.CollectTime + 1f), "the building is not waiting");
+        Engine.Tap(building.GO);
+        Engine.Frame();
     }
 
     static Image Fill(Building building)
